In the disk browser's file list, numbered names come out in the wrong order: "Track 10.mp3" is listed before "Track 2.mp3", because names are compared purely as text. Sorting by size, time or extension is worse for an album. Files with equal sizes, the same extension or nearly the same timestamp are treated as equal, so their order is left to chance. Numbers inside names should count by value in every sort, and items that tie on the chosen column should follow name order, reversed when descending. Timestamps should tie only within the same clock second. Folder grouping stays as it is.

The name comparer orders two items of the same class by calling CompareTo on their Name strings. That is a culture-aware text comparison, and it looks at digits one character at a time. For "Track 2.mp3" against "Track 10.mp3" the first difference is '2' against '1', so the result is positive and track 10 is listed first. In a browser that people use to look through music folders, numbered names are the normal case, so this is worth getting right.

The same text comparison sits in the size comparer, where two folders are ordered by Name. Folders "CD 2" and "CD 10" are therefore reversed there as well. If I only mend the name column, the folders jump to a different order when the user clicks the size column, so both comparers need the same rule.

The other columns have a related gap. The extension comparer returns whatever comparing the two extensions gives, and for two .mp3 files that is 0. The size comparer likewise returns 0 for equal FileSize values. The file list assigns these objects to CustomSort for the name, size, three time and extension columns. A sort that gets 0 is free to place the two items either way, so an album sorted by extension has no dependable order at all.

So I need two things: one definition of name order that understands numbers, and a use of it wherever a comparer currently says "equal". I put both in a small static helper, NumberedNameOrder. Its Compare method handles two names, and ThenByName keeps a non-zero key result and consults the names only on a tie. The comparers keep their names, constructors and direction handling, so the code that assigns them to CustomSort does not have to change.

For the name rule, the obvious approach is to walk both names in parallel, splitting them into text and digit pieces and comparing piece by piece. I decide against it. Comparing "Track.mp3" with "Track1.mp3" that way sets the piece "Track.mp" against the piece "Track", and the shorter piece wins, which puts Track1 ahead of Track. Today the dot sorts before the digit and Track comes first, and I want that kept. A difference in letter case in an early piece would also decide the result before the number is looked at.

Instead I turn each name into a key and compare the keys with the same culture-aware CompareTo. Text is copied unchanged. Each run of digits loses its leading zeros and is written as its remaining length in three digits followed by the digits themselves. "Track 2.mp3" becomes "Track 0012.mp0013" and "Track 10.mp3" becomes "Track 00210.mp0013". The keys first differ where '1' meets '2' in the length, so track 2 sorts first. Numbers of equal length are then compared digit by digit, which is already numeric order.

The key depends on one name only, and that matters for correctness. Since every name maps to a fixed string and the strings are compared by one rule, the resulting order cannot contradict itself across three or more items. Writing the length in front also avoids parsing into an integer type, so a long run of digits in a file name cannot overflow anything. Three digits of length are more than ordinary file names need.

Some edge cases follow from this. "Track 1" and "Track 01" produce the same key, so Compare falls back to the plain text comparison to keep them in a fixed order. A run made only of zeros becomes "000" and sorts before any other number. Only the characters '0' to '9' count as digits; other digit characters are compared as text, as they are now. A name with a decimal such as "0.25" now sorts after "0.5", because 25 is larger than 5. I accept that, since track and disc numbers are far more common in names than decimals.

The time comparer needs more care than the others. It subtracts the two timestamps and returns the gap cast to whole seconds, so 10:00:00.9 and 10:00:01.1 count as equal because their gap is 0.2 seconds. Adding a name tie-break on top of that would be wrong. Take A at 0.0 s, B at 0.6 s and C at 1.2 s, with names in the order C, B, A. B then precedes A by name, C precedes B by name, yet A precedes C by time. That is a circle, and a sort given a circle can produce anything.

I therefore cut each timestamp to whole seconds before comparing, rather than cutting the difference. Equality then means "within the same clock second", which is consistent across any number of items. Comparing exact ticks would be consistent too, but files copied in one go probably differ by fractions of a second, and the name order I want for them would almost never apply. With whole seconds, 10:00:00.2 and 10:00:00.9 still tie and go to the names, while 10:00:00.9 and 10:00:01.1 are now ordered by time.

Working with whole seconds as long values also removes the cast from a double to an int. A gap of more than 2,147,483,647 seconds, roughly 68 years, does not fit in an int, and the sign of such a result cannot be relied on. A file with a timestamp centuries off would be enough to reach that. Comparing two long values returns a proper sign whatever the distance.

The time comparer currently holds the same three-way switch twice, once for each direction. I move the choice of timestamp into one private method, WholeSeconds, and let Compare swap the operands for descending as its siblings do. A TimeType outside the three named members gives zero seconds for every item. Such items used to compare equal and now fall to name order, so the comment on _tt has to say that.

For descending order I swap the items in the tie-break as well as in the key. The size comparer already reverses folder names when descending, so a full mirror image matches what is there. The branches that place folders against files are untouched. The cost is two short keys built for each name comparison, which should be acceptable for directory listings, and the tie-break builds them only when the main key is equal.

Tests should pin down a few things. "Track 2.mp3" comes before "Track 10.mp3" ascending and after it descending, and "Track.mp3" still comes before "Track1.mp3". "Track 1" and "Track 01" never compare as 0. Equal sizes and equal extensions follow the names in both directions. For times, I would check two stamps inside one second, two stamps on either side of a second boundary, the three-item case above, and a pair more than a century apart.

@@ -3,7 +3,8 @@
  * and declares on MyComputer a drag-drop delegate and an IsLoading dependency property. Each
  * comparer takes two IFileSystemObject_ items and keeps folders and files in separate groups. For
  * ascending direction folders come first, and descending puts them last. Same-group items are
- * ordered by one key: name, size, a timestamp or the extension. ThumbnailTypeConverter turns a
+ * ordered by one key: name, size, a timestamp or the extension. Numbers inside names count by
+ * value, and names settle ties on the other keys. ThumbnailTypeConverter turns a
  * ThumbIconCtrl's file-system and media type into the icon kind to show, and for mounted drives it
  * also sets the control's drive type.
  */
@@ -12,6 +13,7 @@
 using CalleVex.Common.Interfaces.FileService;
 using CalleVex.Common.Util;
 using System.IO;
+using System.Text;
 using CalleVex.UI.Controls;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -104,6 +106,68 @@
     }
 
     /// <summary>
+    /// Orders item names with each run of digits counted as one number, so "Track 2" comes before
+    /// "Track 10". The sort classes use it for names and for ties on their own key.
+    /// </summary>
+    internal static class NumberedNameOrder
+    {
+        public static int Compare(string xName, string yName)
+        {
+            int order = SortKey(xName).CompareTo(SortKey(yName));
+
+            // Names such as "Track 1" and "Track 01" share a key; the plain text settles those.
+            return order != 0 ? order : xName.CompareTo(yName);
+        }
+
+        /// <summary>
+        /// Returns keyOrder unless it is a tie, in which case the two items are ordered by name.
+        /// For descending order the caller passes the items swapped, as it does for the key.
+        /// </summary>
+        public static int ThenByName(int keyOrder, IFileSystemObject_ first, IFileSystemObject_ second)
+        {
+            return keyOrder != 0 ? keyOrder : Compare(first.Name, second.Name);
+        }
+
+        /// <summary>
+        /// Copies text as it is and writes each number as its length in three digits followed by
+        /// its digits without leading zeros: "Track 2" gives "Track 0012" and "Track 10" gives
+        /// "Track 00210", so a plain string comparison of two keys puts shorter numbers first.
+        /// </summary>
+        private static string SortKey(string name)
+        {
+            StringBuilder key = new StringBuilder();
+            int pos = 0;
+
+            while (pos < name.Length)
+            {
+                if (IsDigit(name[pos]) == false)
+                {
+                    key.Append(name[pos]);
+                    pos++;
+                    continue;
+                }
+
+                int start = pos;
+                while (pos < name.Length && IsDigit(name[pos]))
+                {
+                    pos++;
+                }
+
+                string digits = name.Substring(start, pos - start).TrimStart('0');
+                key.Append(digits.Length.ToString("D3"));
+                key.Append(digits);
+            }
+
+            return key.ToString();
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
+
+    /// <summary>
     /// Orders items by name with folders grouped ahead of files in ascending order and behind them
     /// in descending order.
     /// </summary>
@@ -130,12 +194,12 @@
                 if (_direction == System.ComponentModel.ListSortDirection.Descending)
                 {
                     // Swapping the operands reverses the order instead of negating the result;
-                    // string.CompareTo uses the current culture's rules.
-                    return yItem.Name.CompareTo(xItem.Name);
-                }
-                else
-                {
-                    return  xItem.Name.CompareTo(yItem.Name);
+                    // NumberedNameOrder compares under the current culture's rules.
+                    return NumberedNameOrder.Compare(yItem.Name, xItem.Name);
+                }
+                else
+                {
+                    return NumberedNameOrder.Compare(xItem.Name, yItem.Name);
                 }
             }
             else if( xItem is IFolder_ )
@@ -195,11 +259,11 @@
             {
                 if (_direction == System.ComponentModel.ListSortDirection.Descending)
                 {
-                    return yItem.Name.CompareTo(xItem.Name);
-                }
-                else
-                {
-                    return xItem.Name.CompareTo(yItem.Name);
+                    return NumberedNameOrder.Compare(yItem.Name, xItem.Name);
+                }
+                else
+                {
+                    return NumberedNameOrder.Compare(xItem.Name, yItem.Name);
                 }
             }
             else if (xItem is IFolder_)
@@ -235,11 +299,11 @@
                 {
                     // Example: sizes 100 and 250 give 250.CompareTo(100) = 1 when descending,
                     // placing the 250-byte file first.
-                    return dstFile.FileSize.CompareTo(srcFile.FileSize);
-                }
-                else
-                {
-                    return srcFile.FileSize.CompareTo(dstFile.FileSize);
+                    return NumberedNameOrder.ThenByName(dstFile.FileSize.CompareTo(srcFile.FileSize), yItem, xItem);
+                }
+                else
+                {
+                    return NumberedNameOrder.ThenByName(srcFile.FileSize.CompareTo(dstFile.FileSize), xItem, yItem);
                 }
             }
         }
@@ -268,10 +332,29 @@
 
         private readonly System.ComponentModel.ListSortDirection _direction;
         /// <summary>
-        /// Only read inside Compare; a TimeType value outside the three named members leaves gap at
-        /// zero, so all such items compare equal.
+        /// Only read inside WholeSeconds; a TimeType value outside the three named members gives
+        /// zero for every item, so the items are then ordered by name.
         /// </summary>
         private TimeType _tt;
+
+        /// <summary>
+        /// The selected timestamp cut to whole seconds, so items stamped within the same clock
+        /// second tie.
+        /// </summary>
+        private long WholeSeconds(IFileSystemObject_ item)
+        {
+            switch (_tt)
+            {
+                case TimeType.Creation:
+                    return item.TimeCreation.Ticks / TimeSpan.TicksPerSecond;
+                case TimeType.LastAccess:
+                    return item.TimeLastAccess.Ticks / TimeSpan.TicksPerSecond;
+                case TimeType.LastWrite:
+                    return item.TimeLastWrite.Ticks / TimeSpan.TicksPerSecond;
+                default:
+                    return 0;
+            }
+        }
 
         #region IComparer Members
 
@@ -282,57 +365,16 @@
 
             if (xItem.GetType() == yItem.GetType())
             {
-                TimeSpan gap = TimeSpan.Zero;
-                // The subtraction order carries the direction: ascending subtracts y from x,
-                // descending subtracts x from y.
-                if (_direction == System.ComponentModel.ListSortDirection.Ascending)
-                {
-                    switch (_tt)
-                    {
-                        case TimeType.Creation:
-                            {
-                                gap = xItem.TimeCreation.Subtract(yItem.TimeCreation);
-                            }
-                            break;
-                        case TimeType.LastAccess:
-                            {
-                                gap = xItem.TimeLastAccess.Subtract(yItem.TimeLastAccess);
-                            }
-                            break;
-                        case TimeType.LastWrite:
-                            {
-                                gap = xItem.TimeLastWrite.Subtract(yItem.TimeLastWrite);
-                            }
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (_tt)
-                    {
-                        case TimeType.Creation:
-                            {
-                                gap = yItem.TimeCreation.Subtract(xItem.TimeCreation);
-                            }
-                            break;
-                        case TimeType.LastAccess:
-                            {
-                                gap = yItem.TimeLastAccess.Subtract(xItem.TimeLastAccess);
-                            }
-                            break;
-                        case TimeType.LastWrite:
-                            {
-                                gap = yItem.TimeLastWrite.Subtract(xItem.TimeLastWrite);
-                            }
-                            break;
-                    }
-                }
-
-                // The sign of the truncated seconds is the result. Example: x created at 10:00:05
-                // and y at 10:00:00 in ascending order gives a gap of 5 seconds and returns 5, so
-                // x sorts after y. Gaps shorter than one second truncate to 0, so such items are
-                // treated as equal.
-                return (int)gap.TotalSeconds;
+                // Each timestamp is cut to seconds on its own. Cutting the difference instead would
+                // let a tie with one item and a tie with the next contradict the name order.
+                if (_direction == System.ComponentModel.ListSortDirection.Descending)
+                {
+                    return NumberedNameOrder.ThenByName(WholeSeconds(yItem).CompareTo(WholeSeconds(xItem)), yItem, xItem);
+                }
+                else
+                {
+                    return NumberedNameOrder.ThenByName(WholeSeconds(xItem).CompareTo(WholeSeconds(yItem)), xItem, yItem);
+                }
                           
             }
             else if (xItem is IFolder_)
@@ -365,7 +407,8 @@
     }
 
     /// <summary>
-    /// Orders same-type items by extension text, folders grouped before files in ascending order.
+    /// Orders same-type items by extension text and then by name, folders grouped before files in
+    /// ascending order.
     /// </summary>
     public class ListExtensionSort : System.Collections.IComparer
     {
@@ -389,11 +432,11 @@
                     // Path.GetExtension includes the leading dot, so ".mp3" and ".wav" are
                     // compared as strings; a name without an extension yields an empty string and
                     // sorts before any dotted extension.
-                    return Path.GetExtension(yItem.FullPath).CompareTo(Path.GetExtension(xItem.FullPath));
-                }
-                else
-                {
-                    return Path.GetExtension(xItem.FullPath).CompareTo(Path.GetExtension(yItem.FullPath));
+                    return NumberedNameOrder.ThenByName(Path.GetExtension(yItem.FullPath).CompareTo(Path.GetExtension(xItem.FullPath)), yItem, xItem);
+                }
+                else
+                {
+                    return NumberedNameOrder.ThenByName(Path.GetExtension(xItem.FullPath).CompareTo(Path.GetExtension(yItem.FullPath)), xItem, yItem);
                 }
             }
             else if (xItem is IFolder_)
